The check that switching cameras stops the old playback before starting the new one can pass even when the stop never happens. It compares the positions of two recorded device calls, and a call that was never made sits at position -1, which counts as earlier than anything. A player that simply forgot to stop camera 0 would go unnoticed. Order checks in these tests should fail when either call is missing. Any failure should also say which call was missing or out of place, and list the calls that were made, rather than only reporting that a condition was false.

The device calls are kept as text, and the tests check their order by taking `Array.IndexOf` of two strings in `calls` and comparing the results. In `SetCameras_ReplacesThePlaybackAtThePlayedMoment` that comparison is the whole ordering check. It asserts that the index of `Playback(3, At.AddSeconds(30))` is greater than the index of `"stop 0"`. `Array.IndexOf` returns -1 for a string that is not in the array, so a missing stop becomes "the stop happened before everything".

Here is a concrete case. Suppose the player wrongly skips stopping camera 0 when it swaps in camera 3. The calls might then end with the login, "playback 0 2026-12-15 11:00:00", and "playback 3 2026-12-15 11:00:30". The playback for camera 3 is at some index of 2 or more, the stop lookup gives -1, and 2 > -1 holds, so the test passes. The comment above the check promises that the new playback starts "after the old one is stopped", and the check cannot tell that the stop never came. The other assertions in that test only check that the swap completed in time and count logins, so nothing else catches it.

`SeekAndSpeed_ReachThePlayback_AndTheSpeedOutlivesTheSeek` uses the same pattern, but there a missing call happens to fail. `calls.Last()` must be "speed 0 Double", so that speed call is present and its first index is at least 0. A missing stop then gives -1 > that index, which is false. A missing later playback gives -1 > stop, which is also false. That test is sound only by this chain of reasoning, and when it fails, `Assert.True` reports nothing but a false condition. It does not say which call was absent or what the device actually received.

I want one small assertion helper, `Before(calls, earlier, later)`, next to the `Playback` text helper. It first asserts that each of the two calls is present, then asserts that the first occurrence of `earlier` comes before the first occurrence of `later`. Each assertion carries a message with the offending call and the full call list joined into one line. I compare first occurrences on purpose, because that is exactly what the existing `Array.IndexOf` comparisons do. This makes the helper strictly stronger than the present checks and never looser. A helper that searched for each call only after the previous match would look neater for chains. It would also accept a stray "stop 0" that came before the speed change, which the current seek test rejects.

I considered simply adding `Assert.Contains("stop 0", calls)` in the camera test. That closes the hole in one place but leaves the next order check open to the same mistake, and it still gives a bare failure on bad order. Putting presence and order into one call means no later test can write an order check without the presence part.

In the seek test, the two `Assert.True` comparisons become `Before(calls, "speed 0 Double", "stop 0")` and `Before(calls, "stop 0", Playback(0, later))`. For the calls that pass today, the outcome is the same. The `calls.Last()` check that the speed is re-sent stays as it is. I adjust the comment to say that each of the three calls must have been made. In the camera test, the comparison becomes `Before(calls, "stop 0", Playback(3, At.AddSeconds(30)))`. The login count check stays. The file header already explains that device calls are compared as text, so I add a sentence there saying that an order check also requires its calls to be present.

A few edge cases. If the two strings were equal, the first occurrence could not come before itself, so the helper would fail. No test passes equal strings. Duplicates are judged by their first occurrence, as before. The seek test's "speed 0 Double" appears twice, and its first index is still the speed change before the seek. The message joins every call with " | ". Call lists in these tests are short, so the message stays readable.

After the change, the camera swap must really issue "stop 0" before the playback at 11:00:30 to pass. For the seek, the speed change, the stop and the later playback must all be present and in that order. Both tests keep accepting every run that legitimately passes today. The only run that newly fails is one where a stop was silently skipped.

@@ -3,7 +3,9 @@
  * calls it makes, the tile statuses it posts to an ITileSink, and the ArchiveState it reports,
  * along with the view, day-map and camera-selection rules around it. Each test gets a fresh store
  * with one device and six enabled cameras on channels 0 to 5, plus a day map that records all day
- * on every channel unless the test replaces it. Device calls are compared as text. Statuses are
+ * on every channel unless the test replaces it. Device calls are compared as text, and an order
+ * check also requires both of its calls to have been made, so a missing call never passes as
+ * coming first. Statuses are
  * kept with their generation, so a check reads only those of the current playback.
  */
 using System;
@@ -127,6 +129,21 @@
         /// </summary>
         private static string Playback(int channel, DateTime from) => "playback " + channel + " " + from.ToString("yyyy-MM-dd HH:mm:ss");
 
+        /// <summary>
+        /// Asserts that both calls were made and that the first time <paramref name="earlier"/> was
+        /// made comes before the first time <paramref name="later"/> was. A missing call fails here
+        /// instead of comparing as index -1, which would put it before every other call.
+        /// </summary>
+        private static void Before(string[] calls, string earlier, string later)
+        {
+            int first = Array.IndexOf(calls, earlier);
+            int second = Array.IndexOf(calls, later);
+            string made = string.Join(" | ", calls);
+            Assert.True(first >= 0, "never made: " + earlier + "; calls: " + made);
+            Assert.True(second >= 0, "never made: " + later + "; calls: " + made);
+            Assert.True(first < second, earlier + " came after " + later + "; calls: " + made);
+        }
+
         [Fact]
         public void Start_OpensEachCameraAtTheMomentAndReportsTheDayMap()
         {
@@ -201,11 +218,10 @@
 
             string[] calls = _device.Calls.ToArray();
             // The expected order is the speed change, then a stop, then the new playback at the
-            // later moment. The speed is sent again as the very last call, so a seek keeps the
-            // chosen speed.
-            int stop = Array.IndexOf(calls, "stop 0");
-            Assert.True(stop > Array.IndexOf(calls, "speed 0 Double"));
-            Assert.True(Array.IndexOf(calls, Playback(0, later)) > stop);
+            // later moment, and each of the three must have been made at all. The speed is sent
+            // again as the very last call, so a seek keeps the chosen speed.
+            Before(calls, "speed 0 Double", "stop 0");
+            Before(calls, "stop 0", Playback(0, later));
             Assert.Equal("speed 0 Double", calls.Last());
             // A seek starts a new generation, and its tile shows Seeking then Playing instead of
             // Connecting.
@@ -351,7 +367,8 @@
             Assert.True(_player.SetCamerasAsync(new[] { _visible[3] }, new[] { new IntPtr(100) }).Wait(5000));
 
             string[] calls = _device.Calls.ToArray();
-            Assert.True(Array.IndexOf(calls, Playback(3, At.AddSeconds(30))) > Array.IndexOf(calls, "stop 0"));
+            // Both the stop and the new playback must have been made, the stop first.
+            Before(calls, "stop 0", Playback(3, At.AddSeconds(30)));
             Assert.Equal(1, _device.LoginCount);
         }
 
